Exports always put a comma between cells. Excel splits a file it opens by the list separator in the machine's regional settings, so where that is a semicolon a whole row lands in one column, and any cell holding a semicolon is cut in two.

Let the code asking for an export choose semicolons instead of commas, with quoting that follows the choice, both for the text and for the finished bytes. It should also be possible to get the right choice from a culture. Exports that ask for nothing must come out exactly as they do today.

The comma is fixed in two places that have to agree. Line joins the cells with ",", and Field decides whether a cell needs quotes by looking for a comma, a quote, a carriage return, a line feed or a tab. Neither takes anything that could say otherwise, and ToText and ToBytes accept only the export, so a caller has no means of asking for a different file.

That matters because the file is plainly meant for Excel: the byte order mark is there for its sake. Excel splits a double-clicked CSV on the list separator of the regional settings, and in regions that use the comma as the decimal mark that is usually a semicolon. There the present output opens with each row in column A, and the encoding being right does not help.

Take a row of two cells, Red; large and 1,5. Today it goes out as Red; large,"1,5", because only the second cell holds a comma. A reader splitting on semicolons sees Red as one cell and the rest of the line as another, which is worse than a single column since it looks half right. With semicolons asked for, the same row becomes "Red; large";1,5. The first cell is now quoted, the second no longer needs to be, and the reader gets two cells as intended.

The example shows why swapping the join alone would be wrong. The quoting test has to look for the separator actually in use, so I pass one character, mark, through Line and into Field, and both use it. The footer goes through Field too, ahead of the header, so it needs the same character: a footer such as 3 rows; filtered must be quoted in a semicolon file or it spills into a second column. In a comma file it stays bare, as now.

I want the choice to be an enum of two values and not a bare char. A char parameter would let someone pass a quote or a line feed, and the result would be a file nobody can read back. With CsvSeparator the only ways in are Comma and Semicolon, and the small Mark switch turns them into characters. A value cast from some other number throws ArgumentOutOfRangeException there, which is better than quietly writing a comma the caller did not ask for.

Another route is to put a sep= line at the top of the file, which Excel understands. I decide against it. Every other reader would take that line for data, and as far as I know Excel stops honouring the byte order mark when the line is present, which would trade a column problem for an encoding one. It would also change the first line of every file, and existing exports must not move.

The choice could also live on the CsvExport record. But the record describes what the screen holds, its title, footer, header and rows, while the separator depends on who will open the file. The same export could reasonably be written both ways, so the choice belongs with the writing. I therefore add a second form of ToBytes and of ToText that takes the separator, and keep the one-argument forms, which hand over CsvSeparator.Comma. Callers across the screens pass just the export to ToBytes, and those calls keep compiling. Separate overloads are also kinder than an optional parameter to any code that hands the method over as a delegate.

Somebody still has to decide which value to pass, and if each screen does that for itself they will drift apart. SeparatorFor takes a culture and answers Semicolon when its list separator is a semicolon, and Comma for everything else. I read TextInfo.ListSeparator and not the decimal mark, because the list separator is the setting Excel itself goes by. I trim it, since it is a string and could carry a space. A culture whose list separator is neither mark falls back to the comma, today's behaviour. What a given culture reports can vary with the platform's culture data, so whoever adopts this should check it on the machines they serve. No screen changes its output until it asks.

The defusing tab needs care, since it leans on the quoting test. A cell of =1+1 gets a tab in front and is then quoted because the test looks for a tab. The tab stays in the test whichever separator is chosen, so the cell comes out as a quote, a tab, =1+1 and a closing quote in both kinds of file. The order of those two steps does not change, and neither does the doubling of inner quotes.

For the default path I can check equality by reading. With Comma, mark is ',', so the join gives the same string as before and the quoting test accepts the same five characters. The line endings are still CRLF after the footer, the header and each row. The enum and the class each need a few words of documentation, because a reader of the class should learn there that commas are only the default and that quoting follows the separator in use.

Tests should pin a few things. The one-argument ToText and the one given Comma should return equal text for an export with commas, semicolons, quotes and a formula-like cell. The Red; large and 1,5 row should give exactly the two lines worked out above, and a footer holding a semicolon should be quoted only in the semicolon file. ToBytes with Semicolon should still start with the byte order mark. For SeparatorFor I would clone the invariant culture and set its ListSeparator by hand, so that the result does not depend on the machine running the test.

@@ -15,6 +15,20 @@
 }
 
 /// <summary>
+/// The mark put between the cells of a line. Excel splits a file it opens by the
+/// list separator of the machine's regional settings, so the right one depends on
+/// where the file will be read.
+/// </summary>
+public enum CsvSeparator
+{
+    /// <summary>A comma, which a file gets unless the caller asks otherwise.</summary>
+    Comma,
+
+    /// <summary>A semicolon, usual where the comma is the decimal mark.</summary>
+    Semicolon,
+}
+
+/// <summary>
 /// Turning a <see cref="CsvExport"/> into a file.
 ///
 /// A cell that begins with = + - or @ is read as a formula when the file opens,
@@ -22,6 +36,9 @@
 /// machine. A leading tab defuses it.
 ///
 /// The file carries a UTF-8 byte order mark at the front, so Excel reads it as UTF-8.
+///
+/// Cells are parted by commas unless the caller asks for semicolons. Quoting follows
+/// the separator in use, so 1,5 is quoted in a comma file and bare in a semicolon one.
 /// </summary>
 public static class CsvWriter
 {
@@ -29,9 +46,12 @@
     public const string ContentType = "text/csv";
 
     /// <summary>The file, with its byte order mark for Excel to read it by.</summary>
-    public static byte[] ToBytes(CsvExport export) =>
+    public static byte[] ToBytes(CsvExport export) => ToBytes(export, CsvSeparator.Comma);
+
+    /// <summary>The same file, its cells parted by the given separator.</summary>
+    public static byte[] ToBytes(CsvExport export, CsvSeparator separator) =>
         new UTF8Encoding(encoderShouldEmitUTF8Identifier: true).GetPreamble()
-            .Concat(Encoding.UTF8.GetBytes(ToText(export)))
+            .Concat(Encoding.UTF8.GetBytes(ToText(export, separator)))
             .ToArray();
 
     /// <summary>
@@ -40,27 +60,48 @@
     /// </summary>
     private static readonly HashSet<char> InvalidInName = ['/', '\\', ':', '*', '?', '"', '<', '>', '|'];
 
-    // CRLF after every line, the last included.
-    public static string ToText(CsvExport export)
+    /// <summary>The file's text, its cells parted by commas.</summary>
+    public static string ToText(CsvExport export) => ToText(export, CsvSeparator.Comma);
+
+    /// <summary>
+    /// The file's text, its cells parted by the given separator. CRLF after every line,
+    /// the last included.
+    /// </summary>
+    public static string ToText(CsvExport export, CsvSeparator separator)
     {
+        var mark = Mark(separator);
         var sb = new StringBuilder();
         // The footer goes out first as a single field, ahead of the header row, and the title is
         // not written into the file.
-        sb.Append(Field(export.Footer)).Append("\r\n");
-        sb.Append(Line(export.Header)).Append("\r\n");
-        foreach (var row in export.Rows) sb.Append(Line(row)).Append("\r\n");
+        sb.Append(Field(export.Footer, mark)).Append("\r\n");
+        sb.Append(Line(export.Header, mark)).Append("\r\n");
+        foreach (var row in export.Rows) sb.Append(Line(row, mark)).Append("\r\n");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// The separator to use for a reader in the given culture: a semicolon where that is the
+    /// culture's list separator, and a comma for every other.
+    /// </summary>
+    public static CsvSeparator SeparatorFor(System.Globalization.CultureInfo culture) =>
+        culture.TextInfo.ListSeparator.Trim() == ";" ? CsvSeparator.Semicolon : CsvSeparator.Comma;
 
     /// <summary>The title and the given date, with anything a file name cannot hold put right.</summary>
     public static string FileName(CsvExport export, DateTime on) =>
         new((export.Title + " " + on.ToString("d MMM yyyy", System.Globalization.CultureInfo.InvariantCulture) + ".csv")
             .Select(c => InvalidInName.Contains(c) ? '-' : c).ToArray());
 
-    private static string Line(IReadOnlyList<string> cells)
-        => string.Join(",", cells.Select(Field));
+    private static char Mark(CsvSeparator separator) => separator switch
+    {
+        CsvSeparator.Comma => ',',
+        CsvSeparator.Semicolon => ';',
+        _ => throw new ArgumentOutOfRangeException(nameof(separator), separator, null),
+    };
 
-    private static string Field(string? value)
+    private static string Line(IReadOnlyList<string> cells, char mark)
+        => string.Join(mark, cells.Select(c => Field(c, mark)));
+
+    private static string Field(string? value, char mark)
     {
         var v = value ?? string.Empty;
 
@@ -70,7 +111,7 @@
 
         // A cell needing none of these characters goes out bare. A null cell becomes an empty
         // field.
-        if (!v.Any(c => c is ',' or '"' or '\r' or '\n' or '\t'))
+        if (!v.Any(c => c == mark || c is '"' or '\r' or '\n' or '\t'))
             return v;
 
         // Inner quotes are doubled, so He said "hi" becomes "He said ""hi""".
